The sort column of a column list is only a position, and it stays put when columns are inserted, removed or cleared. Inserting a column in front of the sorted one, or removing one there, leaves the sort on a neighbour; removing the sorted column hands it to whichever column moves up.

The sort should stay with its column: iSortCol should move along with it, and become -1 when that column is removed or the list is cleared. A position set ahead of its columns should survive. The follow-up work repeated in every changing member should also live in one place. Measuring, repainting and UpdateItems stay as they are.

The sort column is held in m_iSortCol as a bare position, with -1 for none. Nothing in the members that change the list touches that field. The indexer, Add, Insert, Remove and RemoveAt each alter m_List, measure with a temporary Graphics, invalidate pCtrl and raise UpdateItems; Clear does the same without the event. All of them leave the sort position exactly as it was, even when the column it pointed at now sits elsewhere or no longer exists.

A position is only a good name for a column as long as nothing in front of it moves. Take three columns, Name, Size and Date, with iSortCol at 1, so Size is sorted. Insert(0, Type) gives Type, Name, Size, Date. Under the present lines iSortCol is still 1, which is now Name. With the new lines the inserted index 0 is not beyond the sorted position, so iSortCol becomes 2 and still means Size.

Removal goes wrong in the same way. From the same start, RemoveAt(0) leaves Size, Date, and the present code keeps iSortCol at 1, which is Date; I want 0. RemoveAt(1) takes Size itself away, and today 1 again means Date, a column nobody chose to sort by. There the honest answer is -1, the value the field already uses for no sort column.

This is more than a misplaced arrow. The control compares iSortCol with the clicked column and flips bSortAscending when they match, then stores the clicked column. After RemoveAt(1) in the example, a first click on Date therefore counts as a second click and reverses the direction. With -1 in place, that click simply selects the column.

There is a delayed form too. If the sorted column is the last one, say position 2 of three, removing it leaves 2 pointing past the end. The comment on the field says sorting returns early for such values, so it looks harmless, but the next appended column lands at position 2 and silently inherits the sort. Dropping to -1 at removal closes that.

One alternative is to keep a reference to the sorted ScreenColumn and look its position up. I decide against it because callers read and assign iSortCol as a number, and one may set it before the columns exist, when there is nothing to refer to. A lookup would also pick the first occurrence if the same column object were in the list twice. Adjusting the number at the moment of the change needs neither, and iSortCol keeps its type and meaning.

A position set early needs its own care. Suppose iSortCol is set to 2 on an empty list and three columns are added afterwards. Today the third one ends up as the sort column, and that must go on working. So a shift applies only if the position names a column that is present before the change, which is what bHasSortColumn checks. Appending passes the position through untouched, since an appended column moves no other. Clearing likewise drops the position only when it named one of the cleared columns.

Assigning through the typed indexer is a different kind of change. The new column takes over the place of the old one and nothing moves, so I leave the position alone there. A caller that swaps in a reworked header for the same data probably expects the sort to stay, and that is what happens today.

Timing matters as much as the arithmetic. UpdateItems handlers may read iSortCol, so the adjusted value has to be stored before the event goes out, and it makes sense to store it before measuring and invalidating as well. It also has to be worked out before the list changes, because the check depends on the old Count. But it must be stored only after the list operation succeeds: a negative index still throws from List.Insert, and an invalid index still throws from List.RemoveAt, and neither should leave a shifted sort position behind.

That ordering is the reason to rewrite the follow-up work instead of adding a correction to each member. The block that creates a DrawData, measures, disposes the Graphics and invalidates stands six times, five of them with the event behind it. Adding a sort rule to each copy would give six chances to put it on the wrong side of the event. With vColumnsChanged every member works out its sort position, changes the list, and hands the result over. The flag for raising exists only because Clear raises nothing today, and I keep that.

Insert accepts an index past Count and appends in that case. I bring the index down to Count first and then use a single List.Insert, which appends when the index equals Count. The result is the same, and the position used for the sort rule is the one really used. The owner is still assigned after the insertion and before measuring.

Remove needs the position of the column, which List.Remove does not tell. I look it up with IndexOf and remove at that position, which takes out the same first match. A column that is not in the list gives -1; then nothing is removed and the sort position stays, but measuring, repainting and the event still happen as they do now. The summary above the method mentions List.Remove, so its wording has to follow.

I leave bSortAscending alone when the sort column goes away. The direction is a separate setting, and resetting it would be a further difference that the problem does not call for. The rows are also outside this: they probably hold their cells by position, so a caller that inserts a column into a filled list still has to bring the cells in line itself, as before.

A test should start from three columns with iSortCol at 1 and pin 2 after an insertion at 0 or at 1, 1 after an insertion at 2 or far past the end, 0 after RemoveAt(0), -1 after RemoveAt(1) and 1 after RemoveAt(2). It should repeat the removals through Remove, include a column that is not in the list, and check that a failing index leaves iSortCol alone. Two more cases are worth having: a position of 2 set on an empty list survives Clear and three additions, and a handler on UpdateItems already reads the adjusted value. Clear on a filled list should give -1 and raise no event.

@@ -33,7 +33,9 @@
         private bool m_bSortAscending = true;
         /// <summary>
         /// -1 means no sort column; vDraw then draws no arrow, and ScreenRowList.vSort returns
-        /// early for any value outside 0..Count-1.
+        /// early for any value outside 0..Count-1. The index follows its column when others are
+        /// inserted or removed in front of it, and falls back to -1 when that column goes away.
+        /// An index set before its column exists is kept until the column arrives.
         /// </summary>
         private int m_iSortCol = -1;        // default no set
         public bool bSortAscending { get { return m_bSortAscending; } set { this.m_bSortAscending = value; } }
@@ -56,20 +58,8 @@
                 value.ScreenList = this.m_ScreenList;
                 m_List[index] = value;
 
-                // Temporary Graphics used only for measuring; it is disposed right after, so
-                // vMeasure must not keep a reference to it.
-                DrawData data = new DrawData();
-                data.Graphics = this.m_ScreenList.CreateGraphics();
-                this.vMeasure(data);
-                data.Graphics.Dispose();
-
-                // The whole control is invalidated because a column change can shift every cell.
-                this.m_ScreenList.pCtrl.Invalidate();
-
-                if (this.UpdateItems != null)
-                {
-                    this.UpdateItems(this, null);
-                }
+                // The new column takes over the place of the old one, so no index moves.
+                this.vColumnsChanged(this.m_iSortCol, true);
             }
         }
 
@@ -79,17 +69,8 @@
             cell.ScreenList = this.m_ScreenList;
             m_List.Add(cell);
 
-            DrawData data = new DrawData();
-            data.Graphics = this.m_ScreenList.CreateGraphics();
-            this.vMeasure(data);
-            data.Graphics.Dispose();
-
-            this.m_ScreenList.pCtrl.Invalidate();
-
-            if (this.UpdateItems != null)
-            {
-                this.UpdateItems(this, null);
-            }
+            // An appended column moves no other one, so the sort column keeps its index.
+            this.vColumnsChanged(this.m_iSortCol, true);
 
             // Columns are always appended, so the new one sits at Count - 1.
             return m_List.Count - 1;
@@ -136,36 +117,25 @@
 
         public void RemoveAt(int index)
         {
+            int sortCol = this.iSortColAfterRemove(index);
             m_List.RemoveAt(index);
 
-            DrawData data = new DrawData();
-            data.Graphics = this.m_ScreenList.CreateGraphics();
-            this.vMeasure(data);
-            data.Graphics.Dispose();
-
-            this.m_ScreenList.pCtrl.Invalidate();
-
-            if (this.UpdateItems != null)
-            {
-                this.UpdateItems(this, null);
-            }
+            this.vColumnsChanged(sortCol, true);
         }
 
         public int Count { get { return m_List.Count; } }
 
         /// <summary>
-        /// Leaves Size at 0x0 after re-measuring the empty list.
+        /// Leaves Size at 0x0 after re-measuring the empty list and drops the sort column.
+        /// UpdateItems is not raised.
         /// </summary>
         public void Clear()
         {
+            // An index that names none of the cleared columns was set ahead and is kept.
+            int sortCol = this.bHasSortColumn ? -1 : this.m_iSortCol;
             m_List.Clear();
 
-            DrawData data = new DrawData();
-            data.Graphics = this.m_ScreenList.CreateGraphics();
-            this.vMeasure(data);
-            data.Graphics.Dispose();
-
-            this.m_ScreenList.pCtrl.Invalidate();
+            this.vColumnsChanged(sortCol, false);
         }
 
         public Size Size { get { return this.m_Size; } set { this.m_Size = value; } }
@@ -368,57 +338,101 @@
         /// </summary>
         public void Insert(int index, ScreenColumn value)
         {
+            // List.Insert appends when the index equals Count.
             if (index > this.m_List.Count)
             {
-                this.m_List.Add(value);
-            }
-            else
-            {
-                this.m_List.Insert(index, value);
-            }
+                index = this.m_List.Count;
+            }
+
+            int sortCol = this.iSortColAfterInsert(index);
+            this.m_List.Insert(index, value);
 
             // The owner is set after inserting, but before measuring, which is the step that needs
             // it.
             value.ScreenList = this.m_ScreenList;
 
+            this.vColumnsChanged(sortCol, true);
+        }
+
+        public int IndexOf(ScreenColumn value)
+        {
+            return this.m_List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// A column that is not in the list removes nothing and leaves the sort column alone, yet
+        /// the list is still re-measured, repainted and UpdateItems raised.
+        /// </summary>
+        public void Remove(ScreenColumn value)
+        {
+            int sortCol = this.m_iSortCol;
+            int index = this.m_List.IndexOf(value);
+            if (index >= 0)
+            {
+                sortCol = this.iSortColAfterRemove(index);
+                this.m_List.RemoveAt(index);
+            }
+
+            this.vColumnsChanged(sortCol, true);
+        }
+
+        /// <summary>
+        /// True if the sort index names a column that is in the list right now.
+        /// </summary>
+        private bool bHasSortColumn
+        {
+            get { return this.m_iSortCol >= 0 && this.m_iSortCol < this.m_List.Count; }
+        }
+
+        /// <summary>
+        /// Sort index that fits once a column is inserted at index; call it before inserting.
+        /// </summary>
+        private int iSortColAfterInsert(int index)
+        {
+            if (this.bHasSortColumn && index <= this.m_iSortCol)
+            {
+                return this.m_iSortCol + 1;
+            }
+            return this.m_iSortCol;
+        }
+
+        /// <summary>
+        /// Sort index that fits once the column at index is removed; call it before removing.
+        /// </summary>
+        private int iSortColAfterRemove(int index)
+        {
+            if (!this.bHasSortColumn || index > this.m_iSortCol)
+            {
+                return this.m_iSortCol;
+            }
+            // The sorted column itself goes away, or it moves one place to the left.
+            return index == this.m_iSortCol ? -1 : this.m_iSortCol - 1;
+        }
+
+        /// <summary>
+        /// Follow-up of every column change: stores the sort index, re-measures the strip,
+        /// repaints the owner and raises UpdateItems if asked to.
+        /// </summary>
+        private void vColumnsChanged(int sortCol, bool raiseUpdateItems)
+        {
+            // Stored first, so UpdateItems handlers read the index that fits the changed list.
+            this.m_iSortCol = sortCol;
+
+            // Temporary Graphics used only for measuring; it is disposed right after, so
+            // vMeasure must not keep a reference to it.
             DrawData data = new DrawData();
             data.Graphics = this.m_ScreenList.CreateGraphics();
             this.vMeasure(data);
             data.Graphics.Dispose();
 
+            // The whole control is invalidated because a column change can shift every cell.
             this.m_ScreenList.pCtrl.Invalidate();
 
-            if (this.UpdateItems != null)
+            if (raiseUpdateItems && this.UpdateItems != null)
             {
                 this.UpdateItems(this, null);
             }
         }
-
-        public int IndexOf(ScreenColumn value)
-        {
-            return this.m_List.IndexOf(value);
-        }
-
-        /// <summary>
-        /// A column that is not in the list is ignored by List.Remove, yet the list is still
-        /// re-measured, repainted and UpdateItems raised.
-        /// </summary>
-        public void Remove(ScreenColumn value)
-        {
-            this.m_List.Remove(value);
-
-            DrawData data = new DrawData();
-            data.Graphics = this.m_ScreenList.CreateGraphics();
-            this.vMeasure(data);
-            data.Graphics.Dispose();
-
-            this.m_ScreenList.pCtrl.Invalidate();
-
-            if (this.UpdateItems != null)
-            {
-                this.UpdateItems(this, null);
-            }
-        }
     }
 
 } // end of namespace CYTELOR.Drawing.GUI.ListView.ScreenList
